Building off the bridge in the two-tile puzzle can put the build point in the wrong place. The check for whether DD may build goes by which way the character faces. The placement goes by the highest tile index, so a permitted build can keep the previous position or land at the opposite bank. When DD is not on a bridge, the build point should always be the one belonging to the bank the check just approved, whatever indices the tiles hold. When building is allowed, and placement while standing on a bridge, should stay as they are.

The puzzle asks two questions in sequence: may the character build here, and if so, where does the new tile go. CheckBuildBridge answers the first and CalculateBuildBridgePoint the second. Scene07Condition asks the check, has the point calculated, and then sets canBuildBridge, so the two answers have to describe the same spot. Off a bridge they currently rest on different facts, and that is the root of the trouble.

The check works from facing. With an unflipped skeleton it needs trigger 7207 to exist with its object 2 connected, and it needs neither tile to be at index 1. With a flipped skeleton it needs 7208 in the same way, and neither tile at index 5. So each facing stands for one bank, with one trigger and one slot beside it.

The calculation, in its off-bridge branch, looks at GetMaxBridgeIndex instead. A highest index of 4 picks Point-N, 2 picks Point-0, and only 0 consults flipX, giving Point-N when flipped and Point-0 when not. There is no default case, so 1, 3 and 5 leave bridgeBuildPoint wherever it was last put.

Take one concrete state: the character is unflipped and off a bridge, carries item 7202, bridge1.index is 5, bridge2.index is 0, and trigger 7207 is connected. The check finds no tile at index 1 and returns true. The calculation then gets 5 from the maximum, matches no case and writes nothing, so the tile would be built at whatever position an earlier build left behind. With the new lines the same state still passes the check, and the point becomes Point-0.

A second state is wrong in a different manner. Keep everything the same but put bridge1 at index 4. The check still approves the unflipped bank, yet the switch moves the point to Point-N, which the zero case ties to the flipped facing. The mirror image is a flipped character with a highest index of 2, who is sent to Point-0. After the change the first gets Point-0 and the second gets Point-N. I don't know how often play reaches these layouts, but nothing in the check rules them out.

The smallest repair would be adding cases for 1, 3 and 5 to the switch. I don't want that, because every one of them would have to branch on flipX just as case 0 does, and 2 and 4 would need it too. Once every case asks the same question, the index has no part in the answer. The zero case already states the correct rule, and I simply apply it always.

Another route is to leave the switch alone and make the check refuse whatever layouts the switch can't place. That would take away builds the player is allowed today, merely because the placement code lacks an answer. The check also has a second caller, Scene09Condition, which acts when a carried bridge cannot be built, so narrowing it would shift behaviour there as well. The permission rule looks sound; the position is what needs to follow it.

So I make facing choose a bank, and describe each bank by its trigger, its slot and its point. GetBankIndex gives 5 when flipped and 1 otherwise, CanBuildFromBank tests the matching trigger and slot, and GetBankPosition looks up the matching point. The three sit next to each other and all read ani.skeleton.flipX, so anyone changing one bank's setup finds the rest of it right there. The numbers 7201, 7202, 7207, 7208, 1 and 5 become named constants, since they would otherwise be repeated across the helpers without saying which bank or item they mean.

The permission result must not move while I reshape it. The two long conditions differ only in trigger ID and slot, and exactly one can apply for a given facing, so choosing the ID first and testing once is equivalent. The slot test becomes GetBridgeTileByIndex(GetBankIndex()) == null, which holds precisely when neither tile has that index, the same as the two inequality tests. I keep looking the trigger up through SceneController.Get() before asking for its connected object, so a missing trigger still yields false rather than an exception.

On a bridge, the check refuses when the highest index is 1 while flipped or 5 while unflipped, and otherwise allows. I express that as the maximum differing from GetLastIndexAhead, which returns 1 for flipped and 5 for unflipped. It is tempting to compute the next slot and test its range, but a highest index of 0 while flipped would then be refused, whereas today it is allowed. An inequality against the end slot keeps that answer as it is.

It is worth being careful that the two index helpers are opposites. Off a bridge, an unflipped character builds from the first bank, so the slot that matters is 1. On a bridge, the same facing means progress towards 5, so the limit is 5. Folding them into one helper would invert one of the branches, so I give them separate names and a comment each.

I leave the on-bridge placement logic alone. It picks the tile that isn't being carried and attaches to one of its ends, which already depends on facing, so it doesn't share the fault. The only thing I touch there is the literal 7201, which becomes the named item constant so that the check and the placement refer to the same item. Likewise I keep finding the bank points by scene path at the moment they are needed instead of storing them in Start, which would add a new requirement on when those objects must exist.

One side effect deserves mention. CalculateBuildBridgePoint doesn't consult the check itself, and it still won't. If something calls it off a bridge when building isn't permitted, for instance flipped with a tile at 5, it now moves the point to Point-N where before it left it untouched. Since canBuildBridge is set by the caller after the check, this is probably harmless, and I prefer it to having the calculation silently do nothing in some states.

A test should pin the agreement between the two methods. For each facing, with the matching trigger connected and the character off a bridge, it should run the highest index through 0 to 5, and wherever the check returns true, expect the point to be Point-0 when unflipped and Point-N when flipped. Starting every case with the build point at some unrelated position matters, because otherwise a stale value could pass by luck. The on-bridge limits, refusal at 1 flipped and at 5 unflipped, are worth asserting too, as is refusal for an item ID other than 7201 and 7202.

@@ -4,7 +4,8 @@
  * jump flags, sets walk, idle, carrying or jump states on the animation listener. A landing frame
  * starts jumpState3, and a jump press during that phase goes straight into jumpState1. Start
  * caches a build-point transform and two BridgeTile objects found by scene path, and the bridge
- * helpers compare their index and ddGravity. The height checks place a world position in bands
+ * helpers compare their index and ddGravity. Off a bridge, the build check and the build point
+ * both go by the bank that facing selects. The height checks place a world position in bands
  * above the character's feet.
  */
 using UnityEngine;
@@ -36,6 +37,21 @@
 	public float cameraTargetY;
 
 	public bool canBuildBridge;
+
+	// Item IDs that mean Bridge-1 or Bridge-2 is being carried.
+	private const int Bridge1ItemID = 7201;
+
+	private const int Bridge2ItemID = 7202;
+
+	// An unflipped character builds from the bank beside the first index, a flipped one from the
+	// bank beside the last.
+	private const int FirstBridgeIndex = 1;
+
+	private const int LastBridgeIndex = 5;
+
+	private const int FirstBankTriggerID = 7207;
+
+	private const int LastBankTriggerID = 7208;
 
 	private Transform bridgeBuildPoint;
 
@@ -237,64 +253,32 @@
 
 	public bool CheckBuildBridge()
 	{
-		// Off a bridge, an unflipped skeleton needs trigger 7207 connected and no tile at index 1,
-		// and a flipped one needs 7208 and no tile at index 5. On a bridge, the answer is false
-		// when the highest index is 1 while flipped or 5 while unflipped.
-		if (pickUpItemTriggerID != 7201 && pickUpItemTriggerID != 7202)
+		// Off a bridge, the bank selected by facing decides. On a bridge, the answer is false when
+		// the highest index is already the last one ahead of the character.
+		if (!IsCarryingBridge())
 		{
 			return false;
 		}
 		if (!IsOnBridge())
 		{
-			if (!ani.skeleton.flipX && SceneController.Get().GetTriggerByID(7207) && SceneController.Get().GetTriggerByID(7207).GetConnetObjectByID(2) && bridge1.index != 1 && bridge2.index != 1)
-			{
-				return true;
-			}
-			if (ani.skeleton.flipX && SceneController.Get().GetTriggerByID(7208) && SceneController.Get().GetTriggerByID(7208).GetConnetObjectByID(2) && bridge1.index != 5 && bridge2.index != 5)
-			{
-				return true;
-			}
-			return false;
-		}
-		int maxBridgeIndex = GetMaxBridgeIndex();
-		if ((ani.skeleton.flipX && maxBridgeIndex == 1) || (!ani.skeleton.flipX && maxBridgeIndex == 5))
-		{
-			return false;
-		}
-		return true;
+			return CanBuildFromBank();
+		}
+		return GetMaxBridgeIndex() != GetLastIndexAhead();
 	}
 
 	public void CalculateBuildBridgePoint()
 	{
 		if (!IsOnBridge())
 		{
-			// Off a bridge, a highest index of 4 gives Point-N, 2 gives Point-0, and 0 depends on
-			// facing; any other value leaves the point where it was.
-			switch (GetMaxBridgeIndex())
-			{
-			case 4:
-				bridgeBuildPoint.position = GameObject.Find("Scene/Puzzles/Puzzle-2/Points/BridgePoints/Point-N").transform.position;
-				break;
-			case 0:
-				if (ani.skeleton.flipX)
-				{
-					bridgeBuildPoint.position = GameObject.Find("Scene/Puzzles/Puzzle-2/Points/BridgePoints/Point-N").transform.position;
-				}
-				else
-				{
-					bridgeBuildPoint.position = GameObject.Find("Scene/Puzzles/Puzzle-2/Points/BridgePoints/Point-0").transform.position;
-				}
-				break;
-			case 2:
-				bridgeBuildPoint.position = GameObject.Find("Scene/Puzzles/Puzzle-2/Points/BridgePoints/Point-0").transform.position;
-				break;
-			}
+			// Off a bridge, the point belongs to the same bank that CheckBuildBridge tests,
+			// whatever indices the tiles hold.
+			bridgeBuildPoint.position = GetBankPosition();
 		}
 		else
 		{
 			// On a bridge, the point goes to an end of the tile not being carried, and a negative
 			// x scale swaps which end matches the facing.
-			string bridgeName = ((pickUpItemTriggerID != 7201) ? "Bridge-1" : "Bridge-2");
+			string bridgeName = ((pickUpItemTriggerID != Bridge1ItemID) ? "Bridge-1" : "Bridge-2");
 			Transform bridge = GameObject.Find("Scene/DynamicObjects/Items/" + bridgeName).transform;
 			Transform leftPoint = bridge.Find("LeftPoint");
 			Transform rightPoint = bridge.Find("RightPoint");
@@ -323,6 +307,41 @@
 		return null;
 	}
 
+	private bool IsCarryingBridge()
+	{
+		return pickUpItemTriggerID == Bridge1ItemID || pickUpItemTriggerID == Bridge2ItemID;
+	}
+
+	private int GetBankIndex()
+	{
+		// The index beside the bank the character builds from when off a bridge.
+		return ani.skeleton.flipX ? LastBridgeIndex : FirstBridgeIndex;
+	}
+
+	private int GetLastIndexAhead()
+	{
+		// The opposite of GetBankIndex: the index where building ends in the facing direction.
+		return ani.skeleton.flipX ? FirstBridgeIndex : LastBridgeIndex;
+	}
+
+	private bool CanBuildFromBank()
+	{
+		// The bank's trigger must be connected and the index beside the bank must be free.
+		int triggerID = (ani.skeleton.flipX ? LastBankTriggerID : FirstBankTriggerID);
+		if (!SceneController.Get().GetTriggerByID(triggerID) || !SceneController.Get().GetTriggerByID(triggerID).GetConnetObjectByID(2))
+		{
+			return false;
+		}
+		return GetBridgeTileByIndex(GetBankIndex()) == null;
+	}
+
+	private Vector3 GetBankPosition()
+	{
+		// Point-0 belongs to the bank beside the first index, Point-N to the one beside the last.
+		string pointName = (ani.skeleton.flipX ? "Point-N" : "Point-0");
+		return GameObject.Find("Scene/Puzzles/Puzzle-2/Points/BridgePoints/" + pointName).transform.position;
+	}
+
 	public int GetMaxBridgeIndex()
 	{
 		return Mathf.Max(bridge2.index, bridge1.index);
